The saved date ranges for the fuel and operations filters do not survive a save and reload when Windows regional settings use a non-Gregorian calendar. Under Thai settings a range in 2024 comes back in 2567, and each further save pushes it out again, so the filters stop matching the user's records. Filter dates should come back exactly as they were set, whatever the regional settings. Rows saved under Gregorian settings must stay readable and keep the same stored text. Dates already stored with a wrong year need not be repaired, and unreadable dates should still fall back to their defaults.

SetSettingsSet2 turns each of the four filter dates into text with ToString("yyyy-MM-dd") and no format provider. That looks culture-neutral because the dashes are literal, but it is not. The yyyy, MM and dd parts are taken from the calendar of the current culture. GetSettingsSet2 does the opposite: it cuts the year, month and day out of the text and hands them to the three-argument DateTime constructor, which always treats them as Gregorian. The two sides agree only while the user's culture happens to use a Gregorian calendar.

Take Thai regional settings, whose default calendar is the Buddhist one, and a FilterFuelDateFrom of 6 May 2024. The present setter stores "2567-05-06". The present getter reads year 2567, month 5, day 6 and returns a date 543 years in the future. With the invariant culture on the writing side the stored text is "2024-05-06" and the getter returns 6 May 2024.

The error also accumulates. If that 2567 date is saved again under the same settings, the text becomes "3110-05-06". Both filter forms read the whole set and then write it back, and the setter always writes all four dates, so saving the fuel filter probably moves the operations range too, even though the user never touched it. That makes this worse than a single wrong display.

There is a quieter variant. 29 February 2024 becomes "2567-02-29" under Thai settings, and 2567 is not a Gregorian leap year, so the constructor throws. The empty catch swallows that and the field keeps its default, which means the chosen date simply vanishes. With invariant formatting the text is "2024-02-29", which is a valid date and comes back intact.

The cure belongs on the writing side. I could instead make the reader interpret the text in the current culture's calendar, but then the stored value would mean something different whenever the regional settings change, and a database carried to another machine would be misread. Text that is always Gregorian is what the reader already expects, and it is what Gregorian users already have in their rows. For them the output is character for character the same, so the stored format does not move.

I want the four writes to go through one small helper, FormatSetDate, so that the culture choice is made once and a later date field cannot easily miss it. The matching read goes into ParseSetDate right beside it. The reader's arithmetic is not wrong today, but its offsets 0, 5 and 8 only make sense against the writer's format, and that same substring expression is repeated four times. Keeping the pair together, with a comment saying that the text is Gregorian, is what stops the two halves from drifting apart again.

I considered DateTime.TryParseExact for the reader, since it would avoid catching exceptions. It is stricter than the current code, though: text with something after the tenth character is accepted now and would be rejected then. Nothing in this problem calls for that, so ParseSetDate keeps the same substrings, the same constructor and the same tolerance. It takes the field's current value as the fallback and returns it when anything throws, which matches what the empty catch does at each date position now. Passing the fallback in also means that the defaults stay where they are, in the SettingsSet2 object, rather than being restated here.

Rows already written under a non-Gregorian calendar are the awkward case. A stored "2567-05-06" could be shifted back by 543, but the row does not record which culture wrote it or how many times it went round, so any correction would be a guess and could damage a legitimate value. I leave such rows reading exactly as they do now. The user sets the range once more and it then stays put.

The flags and the operation type are not part of this. The "Y" and "N" values have no culture in them, and FilterOperType is a plain integer with no calendar involved, so both keep their present handling. The setter's order of values also has to stay as it is, because the getter relies on position. The only extra dependency is System.Globalization, for CultureInfo.

A test should switch the current thread's culture to th-TH, save a SettingsSet2 with four distinct dates including 29 February 2024, reload it and expect all four back, then save and reload a second time to pin down that nothing drifts. It should restore the culture afterwards. A second case under an ordinary Gregorian culture should check that Set2 holds text such as "2024-05-06" in the expected position, which guards the stored format. A third should put a short or impossible date into one position and confirm that only that field falls back to its default while the others load.

@@ -6,6 +6,7 @@
  * positions. Each setter reads the current row first, so the other columns are kept.
  */
 using System;
+using System.Globalization;
 
 namespace Business
 {
@@ -146,27 +147,22 @@
                         catch (Exception) { }
                         break;
                     case 1:
-                        // Dates are read from fixed offsets of yyyy-MM-dd text: year at 0 (4
-                        // chars), month at 5 and day at 8. A shorter string or an invalid date
-                        // throws, the exception is swallowed, and the field keeps its default.
-                        try { set2.FilterFuelDateFrom = new DateTime(int.Parse(values[i].Substring(0, 4)), int.Parse(values[i].Substring(5, 2)), int.Parse(values[i].Substring(8, 2))); }
-                        catch (Exception) { }
+                        // The current value is passed as the fallback, so an unreadable date
+                        // leaves the field at its default.
+                        set2.FilterFuelDateFrom = ParseSetDate(values[i], set2.FilterFuelDateFrom);
                         break;
                     case 2:
-                        try { set2.FilterFuelDateTo = new DateTime(int.Parse(values[i].Substring(0, 4)), int.Parse(values[i].Substring(5, 2)), int.Parse(values[i].Substring(8, 2))); }
-                        catch (Exception) { }
+                        set2.FilterFuelDateTo = ParseSetDate(values[i], set2.FilterFuelDateTo);
                         break;
                     case 3:
                         try { set2.FilterOperOn = (values[3] == "Y"); }
                         catch (Exception) { }
                         break;
                     case 4:
-                        try { set2.FilterOperDateFrom = new DateTime(int.Parse(values[i].Substring(0, 4)), int.Parse(values[i].Substring(5, 2)), int.Parse(values[i].Substring(8, 2))); }
-                        catch (Exception) { }
+                        set2.FilterOperDateFrom = ParseSetDate(values[i], set2.FilterOperDateFrom);
                         break;
                     case 5:
-                        try { set2.FilterOperDateTo = new DateTime(int.Parse(values[i].Substring(0, 4)), int.Parse(values[i].Substring(5, 2)), int.Parse(values[i].Substring(8, 2))); }
-                        catch (Exception) { }
+                        set2.FilterOperDateTo = ParseSetDate(values[i], set2.FilterOperDateTo);
                         break;
                     case 6:
                         // SetSettingsSet2 stores this as the plain decimal string of
@@ -183,13 +179,13 @@
         {
             string joinedValues = "";
             joinedValues = AddSetValue(joinedValues, set2.FilterFuelOn ? "Y" : "N");
-            // The yyyy-MM-dd format matches the fixed substring offsets that GetSettingsSet2
-            // parses.
-            joinedValues = AddSetValue(joinedValues, set2.FilterFuelDateFrom.ToString("yyyy-MM-dd"));
-            joinedValues = AddSetValue(joinedValues, set2.FilterFuelDateTo.ToString("yyyy-MM-dd"));
+            // Dates go through FormatSetDate, so the stored text does not depend on the user's
+            // regional settings and matches what ParseSetDate reads.
+            joinedValues = AddSetValue(joinedValues, FormatSetDate(set2.FilterFuelDateFrom));
+            joinedValues = AddSetValue(joinedValues, FormatSetDate(set2.FilterFuelDateTo));
             joinedValues = AddSetValue(joinedValues, set2.FilterOperOn ? "Y" : "N");
-            joinedValues = AddSetValue(joinedValues, set2.FilterOperDateFrom.ToString("yyyy-MM-dd"));
-            joinedValues = AddSetValue(joinedValues, set2.FilterOperDateTo.ToString("yyyy-MM-dd"));
+            joinedValues = AddSetValue(joinedValues, FormatSetDate(set2.FilterOperDateFrom));
+            joinedValues = AddSetValue(joinedValues, FormatSetDate(set2.FilterOperDateTo));
             joinedValues = AddSetValue(joinedValues, set2.FilterOperType.ToString());
 
 			SettingsItem settingsItem = GetSettings();
@@ -208,5 +204,32 @@
             joined += value;
             return joined;
         }
+
+        /// <summary>
+        /// Writes a date as Gregorian yyyy-MM-dd text. The invariant culture is required: "yyyy"
+        /// takes the year from the calendar of the culture, so under Thai regional settings 2024
+        /// would be written as 2567 and read back as that Gregorian year.
+        /// </summary>
+        static string FormatSetDate(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the text written by FormatSetDate from fixed offsets: year at 0 (4 chars), month
+        /// at 5 and day at 8, always as a Gregorian date. A shorter string or an invalid date gives
+        /// defaultValue.
+        /// </summary>
+        static DateTime ParseSetDate(string value, DateTime defaultValue)
+        {
+            try
+            {
+                int year = int.Parse(value.Substring(0, 4));
+                int month = int.Parse(value.Substring(5, 2));
+                int day = int.Parse(value.Substring(8, 2));
+                return new DateTime(year, month, day);
+            }
+            catch (Exception) { return defaultValue; }
+        }
     }
 }
